The "companions" keyword works only for save and load. Typing character_manager.reset companions, resetfull companions or godmode companions treats "companions" as a literal hero name. That hero almost certainly does not exist, so nothing happens to the party, and the player has to run the command once per companion by name.

Reset, resetfull and godmode should accept the same keyword, in any letter case. Each companion should be handled independently, so one failure is logged by name without stopping the rest. Save and load must keep their current results and log texts. The help text should say which commands accept the keyword.

Every command that takes a hero name first rebuilds it with convertArgsToString. Save and load then compare heroName.ToLower() against "companions". On a match they fetch the names from Tools.findMainHeroCompanions and loop over them. Each name gets a fresh worker inside its own try. A failure is logged through Tools.userLog as "Error saving " or "Error loading " followed by the hero name. The command returns a fixed summary, "All companions exported" or "All companions imported". Reset, resetfull and godmode have no such branch. They hand the joined text straight to PointReseter or GodLoader.

Take the input ["companions"] to the reset command. Today heroName is "companions" and the call is new PointReseter("companions", false).loadCharacter(). That worker probably searches for a hero with that name, finds none and returns some not-found text. No companion is touched. The help text adds to the confusion: its note says "companions" can be used to save/load all your companions, which implies the other commands do not support it, but it gives no alternative. For godmode on a party of companions, the only options are one command per name or godmode_for_all, which changes far more than the party.

The save and load loops are identical apart from the worker, the log prefix and the summary. Copying that loop three more times would give five copies of the same try/catch. Instead I will move the loop into one private helper. It takes an Action<string> for the per-hero work, the log prefix and the summary to return. The per-hero bodies stay as lambdas that build the worker, call its entry method and drop the reference, which keeps the file's existing create/call/null style. A second small helper wraps the keyword test so all five commands compare the name the same way. It keeps the ToLower() comparison against "companions", so matching stays case-insensitive, exactly as save and load behave now.

I also considered a single generic "apply to companions" console command taking a sub-command name. It would add a new command users must learn, plus a string switch over operations, while the keyword already exists and is already documented. Reusing the keyword on the commands people already type is the smaller surface. A new flag on PointReseter or GodLoader is not an option: those classes live elsewhere, and their constructors take a single hero name. GodLoader's second argument already means "everyone", not "companions".

Save and load must behave exactly as before. The helper returns the summary string it is given, so save still answers "All companions exported" and load "All companions imported". The log prefixes passed in are "Error saving " and "Error loading ", which gives the same log lines as the present concatenation. Each companion's result string is still discarded, as it is today. The non-keyword path in both commands is unchanged; the "else //here for a normal save" branch simply follows an if that now returns through the helper. The comment explaining the per-companion try moves onto the helper, where the loop now lives, so it stays accurate.

For reset, the keyword branch goes right after heroName is built and before the single-hero PointReseter. It runs new PointReseter(character, false).loadCharacter() for each companion, logs "Error resetting " on failure and returns "All companions reset". Resetfull does the same with true, logs "Error fully resetting " and returns "All companions fully reset". Godmode uses new GodLoader(character, false) for each companion, because false is the per-hero mode; the existing doc comment says false means only the named hero is looked up and changed. It logs "Error applying godmode to " and returns "All companions set to godmode".

With this, the input ["Companions"] to resetfull gives heroName "Companions". IsCompanionsKeyword lowercases it to "companions" and matches. Every name from Tools.findMainHeroCompanions goes through PointReseter(name, true), and the console shows "All companions fully reset". The input ["Vadrios", "the", "Scholar"] still becomes "Vadrios the Scholar", fails the keyword test and reaches the single-hero path with the same arguments and result string as before.

Error handling stays layered as it is now. Exceptions from one companion are caught inside the helper's loop, so the rest still run. Anything thrown outside the loop, such as from Tools.findMainHeroCompanions itself, still reaches WithErrorHandling and is shown via ToString, as it would be today in save and load.

One edge case becomes more visible. A hero whose actual name is "companions" in any casing can no longer be reset or godmoded by name. That restriction already applies to save and load, so the commands now behave consistently, and such a name seems unlikely in practice.

Another edge case is an empty companion list. The loop does nothing and the command still returns its summary, e.g. "All companions reset". That matches what save and load do today with no companions, and I keep it for consistency rather than adding a special message to only some commands.

The godmode doc comment says the command applies GodLoader to one named hero, which becomes incomplete. I will extend it to mention the keyword. The reset and resetfull doc comments only describe the meaning of the false and true flags, which stays true for every companion, so they can stay. The help text's note becomes "to save/load/reset/resetfull/godmode all your companions", and an example line shows the keyword with godmode. This is a deliberate, user-visible change to the help output. No other help line changes.

The rename, load_all_companions, godmode_for_all, unlock_craft and character_manager_cheats help commands are untouched. Rename splits on commas and has no natural batch meaning. The other commands either take no hero name or already operate on a whole set.

A test should check four things. First, "companions" in several casings routes reset, resetfull and godmode through the batch path with the right flag per hero. Second, one companion whose worker throws is logged with the matching prefix while the others still run. Third, save and load still return "All companions exported" and "All companions imported" and log "Error saving " and "Error loading " lines as before. Fourth, an ordinary multi-word name still reaches the single-hero worker unchanged.

The new code needs only Action<string> from System, which is already imported, and the Tools calls already used in the file. No new import is needed, and no public command name or signature changes.

@@ -91,6 +91,37 @@
         private static IEnumerable<Assembly> GetLoadedAssemblies() => AppDomain.CurrentDomain.GetAssemblies().Where(asm => !asm.IsDynamic && !string.IsNullOrEmpty(asm.Location));
 
         /// <summary>
+        /// True when the rejoined hero name is the keyword companions, in any letter case.
+        /// </summary>
+        private static bool IsCompanionsKeyword(string heroName)
+        {
+            return heroName.ToLower() == "companions";
+        }
+
+        /// <summary>
+        /// Runs an action for every name returned by Tools.findMainHeroCompanions. Each companion
+        /// is handled inside its own try, so one failure is logged as failureLogPrefix followed by
+        /// the hero name and the loop moves on to the next. Per-hero results are discarded, and
+        /// the fixed summary is returned.
+        /// </summary>
+        private static string RunForCompanions(Action<string> action, string failureLogPrefix, string summary)
+        {
+            List<string> companionsName = Tools.findMainHeroCompanions();
+            foreach (string character in companionsName)
+            {
+                try
+                {
+                    action(character);
+                }
+                catch (Exception)
+                {
+                    Tools.userLog(failureLogPrefix + character);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Registered as the console command character_manager.save. The arguments are rejoined
         /// into one name, so "save Vadrios the Scholar" exports the hero "Vadrios the Scholar".
         /// </summary>
@@ -107,26 +138,14 @@
             string heroName = convertArgsToString(args);
             // The keyword companions matches in any letter case. It switches to a batch export of
             // every name returned by Tools.findMainHeroCompanions.
-            if (heroName.ToLower() == "companions")
-            {
-                List<string> companionsName = Tools.findMainHeroCompanions();
-                foreach (string character in companionsName)
-                {
-                    // Each companion is saved inside its own try, so one failure is logged and the
-                    // loop moves on to the next. The per-hero result strings are discarded, and
-                    // the command reports the fixed summary below.
-                    try
-                    {
-                        CharacterSaver saver = new CharacterSaver(character);
-                        string result = saver.saveCharacter();
-                        saver = null;
-                    }
-                    catch (Exception)
-                    {
-                        Tools.userLog("Error saving " + character);
-                    }
-                }
-                return "All companions exported";
+            if (IsCompanionsKeyword(heroName))
+            {
+                return RunForCompanions(character =>
+                {
+                    CharacterSaver saver = new CharacterSaver(character);
+                    string result = saver.saveCharacter();
+                    saver = null;
+                }, "Error saving ", "All companions exported");
             }
             else //here for a normal save
             {
@@ -152,25 +171,15 @@
                 return "Usage: character_manager.load HeroName";
 
             string heroName = convertArgsToString(args);
-            if (heroName.ToLower() == "companions")
-            {
-                List<string> companionsName = Tools.findMainHeroCompanions();
-                foreach (string character in companionsName)
-                {
-                    // Per-companion try: a failing import is logged by name, and the remaining
-                    // companions are still processed.
-                    try
-                    {
-                        CharacterLoader loader = new CharacterLoader(character);
-                        string result = loader.loadCharacter();
-                        loader = null;
-                    }
-                    catch (Exception)
-                    {
-                        Tools.userLog("Error loading " + character);
-                    }
-                }
-                return "All companions imported";
+            if (IsCompanionsKeyword(heroName))
+            {
+                // A failing import is logged by name, and the remaining companions are still processed.
+                return RunForCompanions(character =>
+                {
+                    CharacterLoader loader = new CharacterLoader(character);
+                    string result = loader.loadCharacter();
+                    loader = null;
+                }, "Error loading ", "All companions imported");
             }
             else //here for normal import
             {
@@ -205,6 +214,15 @@
             if (args.Count == 0) //If no name is given, return a message.
                 return "Usage: character_manager.reset HeroName";
             string heroName = convertArgsToString(args);
+            if (IsCompanionsKeyword(heroName))
+            {
+                return RunForCompanions(character =>
+                {
+                    PointReseter companionReseter = new PointReseter(character, false);
+                    string companionResult = companionReseter.loadCharacter();
+                    companionReseter = null;
+                }, "Error resetting ", "All companions reset");
+            }
             PointReseter mainCharPointsReseter = new PointReseter(heroName, false);
             string result = mainCharPointsReseter.loadCharacter();
             mainCharPointsReseter = null;
@@ -222,6 +240,15 @@
             if (args.Count == 0) //If no name is given, return a message.
                 return "Usage: character_manager.resetfull HeroName";
             string heroName = convertArgsToString(args);
+            if (IsCompanionsKeyword(heroName))
+            {
+                return RunForCompanions(character =>
+                {
+                    PointReseter companionReseter = new PointReseter(character, true);
+                    string companionResult = companionReseter.loadCharacter();
+                    companionReseter = null;
+                }, "Error fully resetting ", "All companions fully reset");
+            }
             PointReseter mainCharPointsReseter = new PointReseter(heroName, true);
             string result = mainCharPointsReseter.loadCharacter();
             mainCharPointsReseter = null;
@@ -229,8 +256,8 @@
         });
 
         /// <summary>
-        /// Applies GodLoader to one named hero. Passing false means only that hero is looked up and
-        /// changed.
+        /// Applies GodLoader to one named hero, or to every companion when the name is companions
+        /// in any case. Passing false means only that hero is looked up and changed.
         /// </summary>
         [CommandLineArgumentFunction("godmode", "character_manager")]
         public static string GodCharacter(List<string> args) => WithErrorHandling(() =>
@@ -239,6 +266,15 @@
             if (args.Count == 0) //If no name is given, return a message.
                 return "Usage: character_manager.godmode HeroName";
             string heroName = convertArgsToString(args);
+            if (IsCompanionsKeyword(heroName))
+            {
+                return RunForCompanions(character =>
+                {
+                    GodLoader companionGod = new GodLoader(character, false);
+                    string companionResult = companionGod.loadCharacter();
+                    companionGod = null;
+                }, "Error applying godmode to ", "All companions set to godmode");
+            }
             GodLoader mainCharGod = new GodLoader(heroName, false);
             string result = mainCharGod.loadCharacter();
             mainCharGod = null;
@@ -299,7 +335,8 @@
             helpMsg = helpMsg + "\n"; helpMsg = helpMsg + "\n";
             helpMsg = helpMsg + "Notes :\n";
             helpMsg = helpMsg + "- You can use the character name \"main\" to save/load the main character.\n";
-            helpMsg = helpMsg + "- You can use the character name \"companions\" to save/load all your companions.\n";
+            helpMsg = helpMsg + "- You can use the character name \"companions\" to save/load/reset/resetfull/godmode all your companions.\n";
+            helpMsg = helpMsg + "  Example : character_manager.godmode companions\n";
             helpMsg = helpMsg + "- You can modify the data by hand with notepad before importing.\n";
             helpMsg = helpMsg + "- The imported character must have the same name as the txt file. If you want to modify Monchug for example, the data must be in a Monchug.txt file.\n";
             helpMsg = helpMsg + "- The hero names are NOT case sensitive.\n";
